Every list-membership rule step is spelled out several times over: its id, its toolbox entry, its place in the id check and the branch that builds it. Nothing ties these together, so a new or altered step can appear in the toolbox and then yield nothing when chosen. Please rework the factory so that each step is described once, and both the listing and the creation follow from that description. The rule for which path carries steps should likewise be stated once. Ids, names, order and null results must stay exactly as they are.

The factory offers three steps, and what makes up one step is scattered. The id is a constant, `STEP_ANY`, `STEP_ALL` or `STEP_NONE`. The display name sits in the array that `GetStepsInformation` returns. `CreateStep` first compares the incoming id with all three constants, then compares it again in three separate branches, each of which builds a different class. One step is therefore mentioned in four places after its category, and the comment on the constants already warns that the two uses of the ids have to agree.

Nothing enforces that warning. Suppose somebody adds a fourth step with the id "enum:Some" and gives it a constant and a toolbox entry, but forgets the combined check in `CreateStep`. The code compiles, the toolbox offers the step, and choosing it gives null. If the check is extended but the branch is forgotten, the call falls through to the last `return null`, which the comment there describes as out of reach. Either way the failure is silent, because null is also the ordinary answer for an unknown id.

The cause is that the code has no notion of a step as one thing. It has three strings, and each method rebuilds its own idea of what belongs to them. So I want a small private type holding an id, a name and a way to build the step, and one static array of those. `GetStepsInformation` turns the array into toolbox entries, and `CreateStep` searches it by id. A step that is in the array is then both listed and creatable, and a step that is absent is neither.

I considered a switch on the id in place of the branches. It would read a little better and remove the double comparison, but the display names would still live in another method, so the agreement between the two would still rest on care. A dictionary keyed by id would serve the lookup, but the toolbox entries have an order today, and I do not want to lean on the enumeration order of a dictionary for that. With three entries a linear search over an array costs nothing worth measuring.

For building the step I use a delegate from `DataDescription` to `IRuleStep`. The alternative is to store a type and instantiate it by reflection, but that loses the compiler's check that the class exists and has an `AnchorData` property. Setting `AnchorData` in one shared place would need a common base or interface member that exposes it, and whether `IRuleStep` does so would have to be checked. Object initialisers inside three short lambdas keep exactly the assignments the branches make now and assume nothing more about the step classes.

The path test is the other repetition. Both methods ask whether `nodes` is null, has a length other than 1, or has a first element different from `CATEGORY_NAME`. I turn that into one positive predicate, `IsCategoryPath`, which requires a non-null array of length 1 whose only element equals the constant. It is the exact negation of the present condition, and the short-circuit order is kept, so a null array or an empty one is still rejected before any element is read. The two callers keep their different answers: an empty array from the listing, null from the creation.

Take `nodes` holding only "List Container Rules" and the step id "enum:None", with a usable anchor. Today the id passes the combined check because it equals `STEP_NONE`, fails the comparisons with `STEP_ALL` and `STEP_ANY`, and reaches the third branch, which returns a `NoneListRuleStep` with `AnchorData` set to `data`. Under the new lines the search finds the third entry, and its delegate returns a `NoneListRuleStep` with the same assignment. The listing for that path gives "Contains Any", "Contains All" and "Does Not Contain Any", in that order, both before and after.

Now take the same path with "enum:Some". Today it differs from all three constants, so the check returns null. In the new form the search returns null and the method does too. A null step id behaves alike: it is unequal to every constant now, and it will be unequal to every entry's id then. String comparison stays the ordinary `==`, so "enum:any" in lower case is still unknown. The null-anchor test still follows the id test, and both give null, so their order matters to nobody.

Sharing a static array raises the question of what leaks out of it. The array and its element type stay private, and the fields of each entry are readonly. Each toolbox entry is still a new `FlowStepToolboxInformation` with its own new category array on every call, as now, so a caller that alters what it receives cannot affect the next call. The delegates also run only when a step is asked for, which means that loading the class constructs no rule steps.

On the outside nothing moves. The rule editing service and the import code both construct the factory without arguments, and I add no constructor to it, so they go on compiling and working. The id strings have to remain character for character, since they are handed out in toolbox entries and come back to `CreateStep`; they may well be held elsewhere in the meantime. The constants themselves are private by default, so dropping them in favour of the table touches no other code.

Two smaller things follow. `Func` needs `using System;`, while `Select` and `FirstOrDefault` come from `System.Linq`, which is imported already. The comment about the two places having to agree would become false, so the comment on the table says instead that the listing and the creation both read from it.

A test should pin the three entries with their names, ids and order, and then feed each listed id back into `CreateStep` and check the concrete type that comes out. That round trip is the property this work is for, and it would also cover any step added later. I would add a check that the ids are distinct, because the search takes the first match and a duplicate would hide the second. Null, empty, two-node and wrongly named paths deserve a case for both methods, as does an unknown id.

@@ -4,6 +4,7 @@
  * that single-node path, and CreateStep maps a chosen step id back to a step object bound to a
  * copy of the anchor description.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -20,12 +21,16 @@
         const string CATEGORY_NAME = "List Container Rules";
 
         /// <summary>
-        /// These ids are handed out in the toolbox entries and matched again by CreateStep, so the
-        /// two places must agree.
+        /// Every step of this factory, in toolbox order. GetStepsInformation lists these entries and
+        /// CreateStep finds them again by id, so a step is described here and nowhere else.
         /// </summary>
-        const string STEP_ANY = "enum:Any";
-        const string STEP_ALL = "enum:All";
-        const string STEP_NONE = "enum:None";
+        static readonly ListStepDefinition[] STEP_DEFINITIONS = new ListStepDefinition[]
+        {
+            new ListStepDefinition("enum:Any", "Contains Any", data => new AnyListRuleStep { AnchorData = data }),
+            new ListStepDefinition("enum:All", "Contains All", data => new AllListRuleStep { AnchorData = data }),
+            new ListStepDefinition("enum:None", "Does Not Contain Any", data => new NoneListRuleStep { AnchorData = data })
+        };
+
         /// <summary>
         /// The factory applies only to rules whose IsStatementRule check holds.
         /// </summary>
@@ -52,28 +57,24 @@
 
         public FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, DataDescription anchorData, string folderId)
         {
-            // Steps exist only at the exact path made of one node equal to the category name; a
-            // deeper path or any other path yields an empty array.
-            if (nodes == null || nodes.Length != 1 || nodes[0] != CATEGORY_NAME)
+            if (!IsCategoryPath(nodes))
                 return new FlowStepToolboxInformation[0];
 
-            return new FlowStepToolboxInformation[]
-            {
-                new FlowStepToolboxInformation("Contains Any", new string[] { CATEGORY_NAME }, STEP_ANY),
-                new FlowStepToolboxInformation("Contains All", new string[] { CATEGORY_NAME }, STEP_ALL),
-                new FlowStepToolboxInformation("Does Not Contain Any", new string[] { CATEGORY_NAME }, STEP_NONE)
-            };
+            return STEP_DEFINITIONS
+                .Select(definition => new FlowStepToolboxInformation(definition.Name, new string[] { CATEGORY_NAME }, definition.Id))
+                .ToArray();
         }
 
         public IRuleStep CreateStep(string[] nodes, DataDescription anchorData, string stepId)
         {
-            if (nodes == null || nodes.Length != 1 || nodes[0] != CATEGORY_NAME)
+            if (!IsCategoryPath(nodes))
             {
                 return null;
             }
 
             // An unknown step id returns null, as does a null anchor below, rather than throwing.
-            if (stepId != STEP_ANY && stepId != STEP_ALL && stepId != STEP_NONE)
+            var definition = STEP_DEFINITIONS.FirstOrDefault(candidate => candidate.Id == stepId);
+            if (definition == null)
             {
                 return null;
             }
@@ -89,27 +90,7 @@
 
             data.Name = anchorData.Name;
 
-            if (stepId == STEP_ALL)
-                return new AllListRuleStep
-                {
-                    AnchorData = data
-                };
-
-            if (stepId == STEP_ANY)
-                return new AnyListRuleStep
-                {
-                    AnchorData = data
-                };
-
-            if (stepId == STEP_NONE)
-                return new NoneListRuleStep
-                {
-                    AnchorData = data
-                };
-
-            // This line is reached only if the id passed the check above but matched no branch,
-            // which the three branches rule out.
-            return null;
+            return definition.Create(data);
         }
 
         /// <summary>
@@ -120,5 +101,31 @@
         {
             return this.ForceSearchStepsInformation(ruleId, data, folderId, searchString).ToArray();
         }
+
+        /// <summary>
+        /// Steps exist only at the exact path made of one node equal to the category name; a deeper
+        /// path or any other path does not match.
+        /// </summary>
+        static bool IsCategoryPath(string[] nodes)
+        {
+            return nodes != null && nodes.Length == 1 && nodes[0] == CATEGORY_NAME;
+        }
+
+        /// <summary>
+        /// One step of the toolbox: its id, its display name and how to build it for an anchor.
+        /// </summary>
+        sealed class ListStepDefinition
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly Func<DataDescription, IRuleStep> Create;
+
+            public ListStepDefinition(string id, string name, Func<DataDescription, IRuleStep> create)
+            {
+                Id = id;
+                Name = name;
+                Create = create;
+            }
+        }
     }
 }
